Combat filters can only say "has all of these tags" or "has none of these tags", and the same for status effects. There is no way to say "has at least one of these", for example a target that is either burning or frozen, or an ability tagged either fire or ice. Today that needs a separate filter per option or a hand-written condition expression. Filters should also accept an "any of" list for tags and for status effects. It should work from XML data and through the builder. An empty or missing list should impose nothing, so existing filters and data behave exactly as now.

The filter machinery has three layers. XmlCombatFilters holds comma-separated strings for tags and status effects. BuildFilters turns each string into a list through ConvertToList. CombatFilters runs TagCheck and StatusEffectCheck against those lists, and CombatFiltersBuilder wraps the Add methods fluently. Each string has a single fixed meaning. withTags feeds an All check, so every listed tag must be present. withoutTags feeds a negated Any check, so no listed tag may be present. The status effect pair works the same way on StatusAmount greater than zero.

That leaves out disjunction. withTags set to "fire,ice" accepts only a tag set containing both. A set holding just fire fails, because withTags.All(x => tags.Contains(x)) is false once ice is missing. I see two ways to express "fire or ice" today. One is a Boolean expression in conditions, which is far heavier than a tag list and does not follow the tag syntax authors already use. The other is two separate filters, and the consumers take a single CombatFilters, so that is not really available. An ability's targetFilter is a single CombatFilters instance, and script helpers accept one CombatFilters and call TagCheck on it.

I want a third list next to the existing two, for tags and for status effects alike. It means "at least one of these must be present", and an empty list imposes nothing. That last point matters most for compatibility. Every test in CombatFilters already follows the rule that an empty list passes, and the file header states it. A default-constructed CombatFilters, as used for targetFilter, then behaves exactly as before.

I considered putting the alternation inside the existing strings, with a separator such as "fire|ice" inside withTags. It would avoid new fields, but ExtractList lives elsewhere and splits on commas. I would have to change its parsing or post-process each entry. I would also be reinterpreting data that already exists; any tag name that happens to contain the separator would change meaning. A separate field keeps every existing string's meaning fixed and follows the pattern the class already uses, one string per list with one matching List<string>.

In XmlCombatFilters that means two new public strings, withAnyTags and withAnyStatusEffects, placed after withoutStatusEffects. They serialize the same way as the others, as plain string elements. Older XML that lacks them deserializes them as null. The existing fields can already be null when a document omits them, so ConvertToList must already cope with null input. That is probably handled inside ExtractList, since BuildFilters passes unset strings to it today. Adding optional elements does not change how existing saved data reads. BuildFilters gets two matching ConvertToList calls.

Authors also grow these strings through the Add helpers, so the new lists need AddAnyTags and AddAnyStatusEffects. These follow the four existing one-liners and reuse Add unchanged. The comma-joining rules then carry over: "fire" plus "ice" gives "fire,ice", an empty addition is ignored, and a trailing comma is not doubled. CombatFiltersBuilder gets the same two methods returning this. I place them with the other list appenders, before AddCondition, so the builder's surface mirrors the XML class.

TagCheck keeps its current shape: res starts true, and each non-empty list can only narrow it. I insert the any-of test between the all-of and none-of tests, guarded by res && withAnyTags.Count > 0, and compute withAnyTags.Any(x => tags.Contains(x)). The three tests are combined by conjunction, so their order does not change the result. It only decides which test short-circuits first. Putting the new test between the other two reads naturally. StatusEffectCheck gets the same insertion using target.StatusAmount(x) > 0, the same presence test its other branches use. Keeping one definition of "present" matters, otherwise any-of and all-of could disagree about a status sitting at zero.

The doc comments on both checks describe the semantics precisely and would become incomplete, so I extend them. The TagCheck comment gives the fire/boss example. I keep that example and add one for the new list. The StatusEffectCheck comment says what "present" means and what required and excluded statuses need; I add that at least one of the any-of statuses must be above zero when that list is non-empty. On CombatFilters, two public lists initialized to new List<string>(). They are initialized like the others, so a CombatFilters built directly, without XML, has empty lists and the guards skip the new branches.

A worked example for tags. Take withTags empty, withAnyTags [fire, ice], withoutTags [boss]. For {fire} the first guard is skipped. The any-of test finds fire and leaves res true, and the none-of test finds no boss, so the result is true. For {poison} the any-of test finds neither fire nor ice, res becomes false, and the none-of test is skipped by the res guard, so the result is false. For {ice, boss} the any-of test passes but the none-of test finds boss, so the result is false. Under today's code the closest expression is withTags [fire, ice], and it rejects {fire} outright.

For status effects, take withAnyStatusEffects [burn, freeze] on a unit whose StatusAmount("burn") is 2 and whose StatusAmount("freeze") is 0. The any-of test is true because burn is above zero, so the check passes. If both amounts are 0, or burn is negative, nothing counts as present and the check fails. That matches the existing rule that an excluded status passes at zero or below.

Mixing lists has one edge worth naming. If withTags and withAnyTags overlap, the all-of list already requires those tags, so the any-of list is trivially satisfied whenever the all-of test passes. That is correct, just redundant, and needs no special handling. An any-of list built from an empty or all-empty string produces an empty list through ExtractList and imposes nothing; Add refuses to append empty strings in the first place. The conditions list, the copy in BuildFilters and ConditionCheck are untouched.

Tests should pin down three things. First, an empty any-of list leaves TagCheck and StatusEffectCheck results identical to today for the fire/boss example. Second, a non-empty any-of list accepts a set containing exactly one listed entry and rejects a set containing none. Third, it combines with withoutTags by conjunction, so {ice, boss} fails. For status effects, one test should confirm that an amount of exactly zero does not satisfy the any-of list. Builder tests should check that two AddAnyTags calls join with a single comma. They should also check that Build called twice gives independent lists containing both entries.

@@ -23,6 +23,11 @@
         public string withoutTags;
         public string withStatusEffects;
         public string withoutStatusEffects;
+        /// <summary>
+        /// "Any of" lists: at least one entry must be present when the list is not empty.
+        /// </summary>
+        public string withAnyTags;
+        public string withAnyStatusEffects;
 
         /// <summary>
         /// Each entry serializes as a "condition" element.
@@ -37,6 +42,8 @@
             f.withoutTags = ConvertToList(withoutTags);
             f.withStatusEffects = ConvertToList(withStatusEffects);
             f.withoutStatusEffects = ConvertToList(withoutStatusEffects);
+            f.withAnyTags = ConvertToList(withAnyTags);
+            f.withAnyStatusEffects = ConvertToList(withAnyStatusEffects);
             // The list is copied, so conditions added here later do not reach filters already
             // built; the expression objects themselves are shared.
             f.conditions = new List<Expression>(conditions);
@@ -64,6 +71,14 @@
         public void AddWithoutStatusEffects(string listString)
         {
             withoutStatusEffects = Add(withoutStatusEffects, listString);
+        }
+        public void AddAnyTags(string listString)
+        {
+            withAnyTags = Add(withAnyTags, listString);
+        }
+        public void AddAnyStatusEffects(string listString)
+        {
+            withAnyStatusEffects = Add(withAnyStatusEffects, listString);
         }
 
         /// <summary>
@@ -102,9 +117,10 @@
     public class CombatFilters
     {
         /// <summary>
-        /// Passes only if the set contains every withTags entry and no withoutTags entry, and empty
-        /// lists impose nothing. For example, withTags [fire] with withoutTags [boss] accepts
-        /// {fire} and rejects {fire, boss}.
+        /// Passes only if the set contains every withTags entry, at least one withAnyTags entry and
+        /// no withoutTags entry, and empty lists impose nothing. For example, withTags [fire] with
+        /// withoutTags [boss] accepts {fire} and rejects {fire, boss}, and withAnyTags [fire, ice]
+        /// accepts {ice} and rejects {poison}.
         /// </summary>
         public bool TagCheck(TagSet tags)
         {
@@ -113,6 +129,10 @@
             {
                 res = withTags.All(x => tags.Contains(x));
             }
+            if (res && withAnyTags.Count > 0)
+            {
+                res = withAnyTags.Any(x => tags.Contains(x));
+            }
             if (res && withoutTags.Count > 0)
             {
                 res = !withoutTags.Any(x => tags.Contains(x));
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// A status counts as present when StatusAmount is above zero. So every required status
-        /// must be above zero, and every excluded one must be at zero or below.
+        /// must be above zero, at least one withAnyStatusEffects entry must be above zero when that
+        /// list is not empty, and every excluded one must be at zero or below.
         /// </summary>
         public bool StatusEffectCheck(CombatUnit target)
         {
@@ -131,6 +152,10 @@
             if (withStatusEffects.Count > 0)
             {
                 res = withStatusEffects.All(x => target.StatusAmount(x) > 0);
+            }
+            if (res && withAnyStatusEffects.Count > 0)
+            {
+                res = withAnyStatusEffects.Any(x => target.StatusAmount(x) > 0);
             }
             if (res && withoutStatusEffects.Count > 0)
             {
@@ -162,6 +187,10 @@
         public List<string> withStatusEffects = new List<string>();
 
         public List<string> withoutStatusEffects = new List<string>();
+
+        public List<string> withAnyTags = new List<string>();
+
+        public List<string> withAnyStatusEffects = new List<string>();
 
         public List<Expression> conditions = new List<Expression>();
     }
@@ -192,6 +221,17 @@
             return this;   
         }
 
+        public CombatFiltersBuilder AddAnyTags(string listString)
+        {
+            xmlFilter.AddAnyTags(listString);
+            return this;
+        }
+        public CombatFiltersBuilder AddAnyStatusEffects(string listString)
+        {
+            xmlFilter.AddAnyStatusEffects(listString);
+            return this;
+        }
+
         public CombatFiltersBuilder AddCondition(Expression condition)
         {
             xmlFilter.conditions.Add(condition);
